The menu can only move to fixed screens: each button names its destination, and nothing remembers where the user came from. A back button or back key cannot send the user to the screen they just left. The menu should keep track of the screens visited since the last visit to MenuHome, and be able to return to the previous one with the usual exit and entry animations.

At present, StartChangeMenuScene only rejects a request for the screen already shown. It then starts the ChangeMenuScene coroutine. That coroutine overwrites menuObjectFind.menuParameters.nowScene with the new screen once the entry animation finishes. The old value is discarded at that point, so nothing remains to go back to. A caller that wants "go back" would have to track the screen itself, and the menu driver is the one place that sees every change.

I will keep a Stack of MenuDefine.MENU_SCENE_NAME in MenuScene. System.Collections.Generic is already imported. Just before nowScene is overwritten, the coroutine pushes the outgoing screen. A new public method, ReturnPreviousMenuScene, pops that screen and runs the same coroutine with a flag that says not to record, so that going back does not push the screen being left. StartChangeMenuScene passes true for this flag, so existing callers behave as before. I chose the same coroutine over a separate back path because the locking, exit animation, unload, load and title update must stay identical. I put the stack here rather than in menuParameters because menuParameters may be shared state whose shape other code depends on.

MenuHome is the root, so reaching it by either route clears the stack. This keeps the history bounded when a user bounces between Home and a screen many times, and it makes "back" on Home a no-op. The comment next to StartChangeMenuScene says a second change cannot start because MenuButton checks cantTouch. The back method may be called from something that is not a MenuButton, such as a hardware back key handler, so it checks commonObjectFind.commonParameters.cantTouch itself. It pops only after that check passes, so a rejected call loses no history. The coroutine sets cantTouch on its first statement, synchronously inside StartCoroutine, so two back calls in one frame cannot both start a change.

Two examples. Suppose the user goes from MenuHome to screen A and then to screen B. Today nowScene ends as B and nothing else is kept. With the change, the stack holds MenuHome and then A. A back call pops A and animates to A without pushing, leaving only MenuHome. A second back call pops MenuHome and animates there, which clears the stack. A third call then returns immediately. If a user goes from MenuHome to A, presses the Home footer button, and then calls back, the stack was cleared on reaching Home, so nothing happens.

The popped screen always differs from the current one, because every push records a screen that a different screen replaced. That means the same-screen guard is not needed on the back path. A test should pin down four things: the push and pop order across several forward moves; that back does not grow the stack; that reaching MenuHome empties it; and that a back call while cantTouch is true neither changes the screen nor drops an entry.

@@ -15,6 +15,8 @@
 {
     public MenuObjectFind menuObjectFind;
 	[SerializeField] AudioClip bgmClip;
+	// Screens left by forward changes since MenuHome was last reached; the top is the previous screen.
+	Stack<MenuDefine.MENU_SCENE_NAME> sceneHistory = new Stack<MenuDefine.MENU_SCENE_NAME>();
 
     // ゲーム開始処理
 	void Start()
@@ -53,11 +55,27 @@
 
         // nowScene changes only at the end of the coroutine; taps cannot start a second change
         // before then because MenuButton checks cantTouch.
-        StartCoroutine(ChangeMenuScene(nextScene));
+        StartCoroutine(ChangeMenuScene(nextScene, true));
     }//StartChangeMenuScene
 
+    /// <summary>
+    /// Returns to the screen shown before the current one. Does nothing while a change is
+    /// running or when there is no earlier screen.
+    /// </summary>
+    public void ReturnPreviousMenuScene()
+    {
+        // This may be called from outside MenuButton (e.g. a back key), so cantTouch is checked
+        // here before the history is popped.
+        if (commonObjectFind.commonParameters.cantTouch || sceneHistory.Count == 0)
+        {
+            return;
+        }
+
+        StartCoroutine(ChangeMenuScene(sceneHistory.Pop(), false));
+    }//ReturnPreviousMenuScene
+
     //シーン遷移アニメーション
-    IEnumerator ChangeMenuScene(MenuDefine.MENU_SCENE_NAME nextScene){
+    IEnumerator ChangeMenuScene(MenuDefine.MENU_SCENE_NAME nextScene, bool recordHistory){
 
         //タップ操作不可の許可をとる
         commonObjectFind.commonParameters.cantTouch = true;
@@ -110,6 +128,17 @@
         //角登場待ち
         yield return StartCoroutine(menuSceneStartBase.StartAnimation());
 
+        // MenuHome is the root, so reaching it by either route starts a fresh history; going back
+        // does not record the screen being left.
+        if (nextScene == MenuDefine.MENU_SCENE_NAME.MenuHome)
+        {
+            sceneHistory.Clear();
+        }
+        else if (recordHistory)
+        {
+            sceneHistory.Push(menuObjectFind.menuParameters.nowScene);
+        }
+
         //現在のシーンを変更
         menuObjectFind.menuParameters.nowScene = nextScene;
 
